When the client number on the index mask is rejected, all that comes back is that the value is invalid. A number with five digits, a number containing a letter and a number whose check digit is wrong all look the same, so the mask cannot tell the user what to correct. Code that holds the extender should be able to ask which of these three problems the current value has, or learn that it has none. Which values count as valid must not change, and neither must the warning that is traced today.

The validator answers only through `ObjectIsValid`, which is a `bool`. Inside the getter there are several distinct ways to reach `false`. The value may not have six characters, `int.TryParse` may refuse it, it may be negative, parsing a single character may throw, or the computed digit `iid6` may differ from `iid[0]`. All of these collapse into the local variable `valid`, so the knowledge of what went wrong exists for a moment and is then lost.

For someone typing a number this matters, because the remedies differ. A missing digit is fixed by counting, and a stray letter by looking at the field. A wrong check digit usually means that two digits are swapped or one is mistyped, so the number has to be compared with its source. A mask that knows only "invalid" cannot give any of these hints.

I want the extender to name the failed check as a small enum, `ClientNumberDefect`, with the values `None`, `WrongLength`, `NotDigits` and `WrongCheckDigit`. A new read-only property `Defect` returns it. I prefer an enum to a ready-made message, because wording and language belong to whoever displays the hint, and because a caller can branch on an enum without comparing strings.

The next question is how `Defect` and `ObjectIsValid` relate. One option is to leave the getter as it is and have it store the reason in a field as a side effect. Then the reason would be right only if `ObjectIsValid` had been read after the last change of `ObjectToValidate`, and a caller who forgot that order would get a stale answer. I would rather move the whole examination into `Defect` and let `ObjectIsValid` return whether `Defect` equals `ClientNumberDefect.None`. With a single set of rules, the two answers cannot drift apart.

The exits that accept a value carry over directly. A null or non-string value returns `valid` today, which is still `true` at that point, and in `Defect` it returns `None`. The exit for `IsBuchungsassistentInstalled` returns `true` today and also becomes `None`. It stays ahead of every check on the text, so with that flag set even a five-character value still counts as valid and has no defect to report.

The rejecting side needs one split. Today a single condition combines `numberString.Length == 6`, `int.TryParse` and `clientNumber >= 0`, and everything that fails it lands in the same `else`. I take the length out and test it first, returning `WrongLength` immediately. The other two conditions stay together, because with six characters present both failures mean the same thing to a user: something in the field is not a digit. A value such as "-12345" is a good example, since it parses but is negative, and the minus sign is exactly the character to remove.

Testing the length first also settles what happens when a value has two faults. "12a" is too short and contains a letter, and it reports `WrongLength`. I think that is the sensible priority, because the remaining rules only make sense for six characters. An empty string falls into the same category. It is invalid under the present condition and stays invalid, now with `WrongLength` as the reason.

The exception path needs care. "+12345" has six characters and `int.TryParse` accepts it as 12345, but parsing its first character alone throws. Today the handler traces "Invalid client number!" and sets `valid` to `false`. I keep the handler and its trace call, and only the result changes, to `NotDigits`, which describes the plus sign correctly. Replacing the handler with a digit test up front would be tidier, but it would also silence a warning that someone may rely on, and the request does not ask for that.

Two inputs show the difference for well-formed numbers. For "100007" the sum is 9, the complement is 1, and that equals the first digit. `ObjectIsValid` is `true` today and stays `true`, while `Defect` is `None`. For "123456" the sum is 26, the complement is 4 and the first digit is 1. `ObjectIsValid` is `false` before and after, but `Defect` now says `WrongCheckDigit`.

The same comparison for malformed input is where the benefit shows. "12345" and "12a456" both give a bare `false` today. Under the new lines `ObjectIsValid` is still `false` for both, but `Defect` returns `WrongLength` for the first and `NotDigits` for the second. A mask can turn these into two different hints without repeating any of the rules itself.

Computing the reason on every read has a small cost. A caller that reads `ObjectIsValid` and then `Defect` runs the examination twice, and for a value like "+12345" the warning is traced twice. The work is a few parses and additions, so I accept that in return for never serving a stale reason. A caller who wants to avoid the second run can read `Defect` alone, since `None` means the same as valid. Code that reads only `ObjectIsValid` sees one examination per read, as it does now.

The empty setter of `ObjectIsValid` stays, because it probably has to be there for the overridden member, and assignments to it must go on doing nothing. `Defect` gets no setter, as there is nothing meaningful to assign. Callers probably receive the extender through an interface declared elsewhere. If so, they need a cast to reach `Defect`, or that interface has to gain the member later, and this still has to be checked when the mask starts to use it. The comments that mention `valid` being set to `false` also have to follow the new result.

A test should pin each enum value to at least one input: "100007" for `None`, "12345" and "1234567" for `WrongLength`, "12a456", "-12345" and "+12345" for `NotDigits`, and "123456" for `WrongCheckDigit`. For every one of them it should assert that `ObjectIsValid` is `true` exactly when `Defect` is `None`. Two further cases are worth having: a non-string value, and an otherwise bad number while `IsBuchungsassistentInstalled` is `true`, both of which must give `None`. Finally, changing `ObjectToValidate` between two reads of `Defect` should change the answer, which guards against someone caching the reason later.

@@ -3,7 +3,8 @@
  * digits 1 and 4, and twice digits 0 and 3 are summed, and the last digit of the sum is turned
  * into a complement digit. That digit must equal the first digit. Non-string values are valid, and
  * the check is skipped entirely when the client manager reports the Buchungsassistent as
- * installed.
+ * installed. Besides the yes/no answer, the extender names the check that a rejected number
+ * failed: its length, its characters or its check digit.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Data.Dms;
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
@@ -16,6 +17,32 @@
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
+  /// <summary>
+  /// The check that a client number fails
+  /// </summary>
+  public enum ClientNumberDefect
+  {
+    /// <summary>
+    /// The value is valid or is not checked at all.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The value does not have exactly six characters.
+    /// </summary>
+    WrongLength,
+
+    /// <summary>
+    /// The value has six characters, but not all of them are digits.
+    /// </summary>
+    NotDigits,
+
+    /// <summary>
+    /// The value has six digits, but the computed digit differs from the first one.
+    /// </summary>
+    WrongCheckDigit
+  }
+
   /// <summary>
   /// CustomIndexDataValidator extender for Client
   /// </summary>
@@ -66,28 +93,48 @@
     {
       get
       {
-        bool valid = true;
+        return this.Defect == ClientNumberDefect.None;
+      }
 
+      set
+      {
+        // do nothing
+      }
+    }
+
+    /// <summary>
+    /// Names the check that the current value fails, so that the user can be told what to correct.
+    /// The value is examined anew on each read; ObjectIsValid is true exactly when the result is
+    /// ClientNumberDefect.None.
+    /// </summary>
+    public ClientNumberDefect Defect
+    {
+      get
+      {
         string numberString = ObjectToValidate as string;
 
         // A null or non-string value passes.
         if (numberString == null)
-          return valid;
+          return ClientNumberDefect.None;
 
         //Für Buchungsassistent ausschalten!
         if (this.ClientManager.IsBuchungsassistentInstalled == true)
-          return true;
+          return ClientNumberDefect.None;
 
+        // "12345" or "1234567" fail at once, whatever characters they contain.
+        if (numberString.Length != 6)
+          return ClientNumberDefect.WrongLength;
+
+        ClientNumberDefect defect = ClientNumberDefect.None;
         int clientNumber;
 
-        // Requires exactly six characters that int.TryParse accepts and that give a non-negative
-        // value; "12345" or "1234567" fail at once.
-        if (numberString.Length == 6 && int.TryParse(numberString, out clientNumber) && (clientNumber >= 0))
+        // Requires six characters that int.TryParse accepts and that give a non-negative value.
+        if (int.TryParse(numberString, out clientNumber) && (clientNumber >= 0))
         {
           try
           {
             // Each character is parsed separately. A form such as "+12345" passes TryParse above
-            // but throws here, and the catch below then sets valid to false.
+            // but throws here, and the catch below then reports NotDigits.
             int[] iid =
             {
               int.Parse(numberString.Substring(0, 1)),
@@ -111,27 +158,23 @@
             // Example "100007": 0+7, plus 0+0, plus 2*(1+0) gives 9; mod 10 is 9, the complement
             // is 1, and it equals the first digit 1, so the number is valid. "123456" yields 26,
             // mod 10 gives 6, the complement is 4, not 1, so it fails.
-            valid = iid6 == iid[0];
+            if (iid6 != iid[0])
+              defect = ClientNumberDefect.WrongCheckDigit;
 
           }
           catch (Exception exc)
           {
             // Parse errors are traced as a warning and make the value invalid.
             Tracer.Warning(Namespace.TraceCategory, "Invalid client number!", exc);
-            valid = false;
+            defect = ClientNumberDefect.NotDigits;
           }
         }
         else
         {
-          // Input of the wrong length, non-numeric input or negative input is invalid.
-          valid = false;
+          // Six characters that are non-numeric or give a negative number are invalid.
+          defect = ClientNumberDefect.NotDigits;
         }
-        return valid;
-      }
-
-      set
-      {
-        // do nothing
+        return defect;
       }
     }
   }
